Some zip extra fields carry different data in the local header than in the central directory, but serializing or writing one puts out the same size and data for both. Each part of the archive should get its own content, and fields that do not distinguish must produce unchanged bytes.

The class already has the vocabulary for this. GetDataSize and SerializableData both take an ExtraFieldLocation and are virtual, so a derived field can answer differently per context. Serialize and Write ignore those answers: both write DataSize and then Data, which know nothing of the context. Serialize is also inconsistent with itself, because its buffer length comes from CalculateLength(context) while the content that goes into the buffer does not depend on the context.

An extended timestamp field shows the need: it can hold 13 data bytes locally and only 5 centrally. Suppose a derived class keeps DataSize and Data at the 13-byte form and overrides the two context methods. For the central directory the Serialize buffer is 9 bytes, counting the 4 header bytes, yet the code tries to put 17 bytes into it, and the fixed-size MemoryStream throws NotSupportedException. Write does not fail, but it emits a size of 13 and 13 bytes of data where 5 are wanted. Once both methods ask the context-aware members, the central output is 9 bytes with a size of 5, and the local output stays at 17 bytes.

I prefer this to overriding Serialize and Write in every such field, since each override would have to repeat the header layout and the reset of the stored size. The base GetDataSize returns DataSize and the base SerializableData returns Data, so a plain field with 12 data bytes still gives the same 16 bytes in either context. The null check on the data stays, as does the reset of size after a local write. The comment about the buffer has to name the new pair, and the two virtual methods need a word saying that they must be overridden together.

Derived classes that already override only one of the two context methods, or override them with values that differ from DataSize and Data, will now see those values in the output; that still has to be checked. A test should use a small derived field with 13 local and 5 central bytes, compare Serialize with Write in both contexts, and pin a plain field's bytes as unchanged.

@@ -89,16 +89,17 @@
 
 		public virtual byte[] Serialize(ExtraFieldLocation context)
 		{
-			// The buffer is sized from DataSize and a fixed-size MemoryStream cannot grow, so Data
-			// must not be longer than DataSize.
+			// The buffer is sized from GetDataSize(context) and a fixed-size MemoryStream cannot
+			// grow, so SerializableData(context) must not be longer than GetDataSize(context).
+			// Both depend on the context: a field may differ between local and central headers.
 			byte[] bytes = new byte[CalculateLength(context)];
 
 			System.IO.BinaryWriter w = new System.IO.BinaryWriter(new System.IO.MemoryStream(bytes)); 
 			
 			w.Write(extraInfoType);
-			w.Write(DataSize); 
-
-			byte[] localData = Data; 
+			w.Write(GetDataSize(context)); 
+
+			byte[] localData = SerializableData(context); 
 			if (localData != null)
 			{
 				w.Write(localData); 
@@ -124,9 +125,9 @@
 			System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream); 
 
 			writer.Write(extraInfoType); 
-			writer.Write(DataSize);
-
-			byte[] localData = Data; 
+			writer.Write(GetDataSize(context));
+
+			byte[] localData = SerializableData(context); 
 			if (localData != null) 
 			{
 				writer.Write(localData);
@@ -176,11 +177,19 @@
 			return extraInfoType; 
 		}
 
+		/// <summary>
+		/// The data size written for the given context. Override it together with SerializableData
+		/// when the local header and the central directory carry different data.
+		/// </summary>
 		public virtual ushort GetDataSize(ExtraFieldLocation context)
 		{
 			return DataSize; 
 		}
 
+		/// <summary>
+		/// The data written for the given context. Its length must match GetDataSize for the same
+		/// context.
+		/// </summary>
 		public virtual byte[] SerializableData(ExtraFieldLocation context)
 		{
 			return Data;
